Every level's basket size, upper quantity and label are written out by hand in one long switch, 24 near-identical cases. Tuning or adding a level means copying a block and keeping the number, the label and the settings in step by hand.

A stored level outside 1 to 24, such as a value past the last level, matches no case. The basket then silently keeps its inspector values and the old label. The levels should be defined in one compact table, and every stored value should resolve to a real level with matching settings and label.

Today GenerateLevelInfo reads the "levelToLoad" key from PlayerPrefs and switches on it. Each of the 24 cases assigns four things: nbProductBasket, quantityProduct, levelName.text and level. The label is always "LEVEL " followed by the case number, and level is always the case number itself. Only the first two values carry information. The rest restates the number twice per case, so the switch runs to roughly 150 lines for 48 meaningful integers. When no key is stored, the else branch repeats the level 1 block a twenty-fifth time.

The repetition is more than a matter of style. Each case writes its label and level by hand, so nothing stops a copy-and-paste slip that leaves "LEVEL 16" on the case for 17, or the right label with the wrong level. The tests compare basket.level and basket.nbProductBasket per level, so a slip in either would be a real failure. Structure should rule that out, not careful review.

The second problem is the default path. The comment inside the method says it plainly: a stored value outside 1 to 24 matches no case and leaves the fields with their inspector values. The switch has no default branch, so for a stored 25, or 0, or a negative number, nbProductBasket and quantityProduct stay at whatever the scene serialized. levelName.text keeps whatever text the scene has, and level keeps its serialized value. GenerateBasket then builds a basket from those values with no link to any defined level.

A value past the table is plausible. Events increments refBasket.level and, going by the file's own comments, LoadNextLevel writes the key before reloading the scene. After level 24 that probably leads to a stored 25.

I want the level data as one table with one entry per level, indexed by level number minus one, holding only the two values that differ. The label and level number then follow from the position of the entry and cannot disagree with it. I will use a small private struct, LevelSettings, with nbProductBasket and quantityProduct, plus a static readonly array of 24 entries, each on one line with a trailing comment naming its level. That keeps the whole progression readable at a glance. I considered two plain int arrays side by side, but a pair of parallel arrays invites exactly the mismatch I am trying to remove. I also considered exposing the table to the inspector. It has to be static and fixed so that every scene and every test sees the same levels, and serializing it would let a scene override it without anyone noticing.

For stored values outside the table, I will clamp the number into 1 to the table's length with Mathf.Clamp. A value below 1 plays level 1, and a value past the end plays the last defined level. The level field and the label are set from the clamped number, not the raw stored value, so the basket size, upper quantity, label and level all describe the same entry. The alternative is to keep the raw number in level and only borrow the last entry's settings. That would show "LEVEL 25" with level 24's basket. I prefer the label to name the settings actually in play.

This is a change a caller can notice. For a stored 25 the basket now reports level 24, where today it reports whatever the inspector held. The task names that change deliberately.

The no-key case becomes a default of 1 for the number to load, overwritten when the key exists. It then goes through the same lookup, which produces exactly what the old else branch set: one product, upper quantity 1, "LEVEL 1", level 1. The comment about the first run moves with it. I keep the key string "levelToLoad" unchanged, because Events writes it and saved player progress rests on it.

To confirm the table reproduces the switch, here are the 24 pairs in order:
- Levels 1 to 3: products 1, 2, 3, each with quantity 1.
- Levels 4 to 6: products 1, 2, 3, each with quantity 2.
- Levels 7 to 9: products 1, 2, 3, each with quantity 3.
- Levels 10 to 12: (4,4), (5,4), (5,4).
- Levels 13 to 15: (4,5), (5,5), (5,5).
- Levels 16 to 18: (4,6), (5,6), (5,6).
- Levels 19 to 21: (5,7), (5,8), (5,9).
- Levels 22 to 24: (5,7), (5,8), (5,9).

Several pairs repeat, such as 11 and 12, or 19 and 22. Those repeats are part of the current design and I keep them as they are.

One worked example: with a stored 12, the switch sets five products, upper quantity 4, "LEVEL 12" and level 12. With the table, Mathf.Clamp(12, 1, 24) is 12, the index is 11, and entry 11 is (5,4). So level becomes 12 and the label is "LEVEL " plus 12, identical on every field. A second example: with a stored 25, the switch sets nothing and the basket keeps its serialized values. With the table, the clamp gives 24, entry 23 is (5,9), and the basket gets five products, upper quantity 9, "LEVEL 24" and level 24.

A stored 0 used to fall through the same way and now gives level 1 with a single product of quantity 1. Level 1's upper quantity is 1, and in GenerateBasket its single product is product 0, which takes quantityProduct directly, so Random.Range is never called. So the lowest-level case still produces valid quantities, as it does today.

GenerateBasket has a comment that ties the five product names to the largest level count of five products. That limit is now a property of the table, so I will reword the comment to point at levelSettings. Anyone adding an entry with more than five products then knows the name list has to grow too, since each pick removes a name and the random index would otherwise run out. Awake's comment about running before Start stays true: GenerateLevelInfo still sets both counts before the first GenerateBasket call.

The string concatenation "LEVEL " + level yields the same text as the old literals for every number from 1 to 24, so the UI looks the same. Mathf is part of UnityEngine, which the file already imports, so no new using is needed. The struct and the array are private, so nothing outside the class can depend on them, and every public field keeps its name and type.

Tests should pin a few things down. For each stored value from 1 to 24, nbProductBasket, quantityProduct, level and the label should match the old switch. The existing assertions on nbProductBasket, quantityProduct and level per level cover most of this. With no key stored, the result should be level 1. For stored values of 0, 25 and something large, the result should be the nearest end of the table, with level and label agreeing. I would also assert that no entry exceeds five products, so the table and the name list cannot drift apart silently.

@@ -39,6 +39,53 @@
     public int level;
 
     /// <summary>
+    /// Settings of one level: how many products each basket holds and the upper quantity.
+    /// </summary>
+    private struct LevelSettings
+    {
+        public int nbProductBasket;
+        public int quantityProduct;
+
+        public LevelSettings(int nbProductBasket, int quantityProduct)
+        {
+            this.nbProductBasket = nbProductBasket;
+            this.quantityProduct = quantityProduct;
+        }
+    }
+
+    /// <summary>
+    /// One entry per level in order, so entry 0 is level 1. The label and level number follow
+    /// from the position; a stored level outside the table is clamped to its first or last entry.
+    /// </summary>
+    private static readonly LevelSettings[] levelSettings = new LevelSettings[]
+    {
+        new LevelSettings(1, 1), // level 1
+        new LevelSettings(2, 1), // level 2
+        new LevelSettings(3, 1), // level 3
+        new LevelSettings(1, 2), // level 4
+        new LevelSettings(2, 2), // level 5
+        new LevelSettings(3, 2), // level 6
+        new LevelSettings(1, 3), // level 7
+        new LevelSettings(2, 3), // level 8
+        new LevelSettings(3, 3), // level 9
+        new LevelSettings(4, 4), // level 10
+        new LevelSettings(5, 4), // level 11
+        new LevelSettings(5, 4), // level 12
+        new LevelSettings(4, 5), // level 13
+        new LevelSettings(5, 5), // level 14
+        new LevelSettings(5, 5), // level 15
+        new LevelSettings(4, 6), // level 16
+        new LevelSettings(5, 6), // level 17
+        new LevelSettings(5, 6), // level 18
+        new LevelSettings(5, 7), // level 19
+        new LevelSettings(5, 8), // level 20
+        new LevelSettings(5, 9), // level 21
+        new LevelSettings(5, 7), // level 22
+        new LevelSettings(5, 8), // level 23
+        new LevelSettings(5, 9), // level 24
+    };
+
+    /// <summary>
     /// Slide-in target, set in Start; MoveBasketToScene stops once the local x reaches it.
     /// </summary>
     private float inPositionX;
@@ -79,7 +126,8 @@
     {
         listProducts = new Product[nbProductBasket];
         // Each pick is removed from this list below, so no name repeats within a basket; the five
-        // names cover the largest level count of five products.
+        // names cover the largest nbProductBasket in levelSettings, which is five products. A
+        // table entry with more products needs more names here.
         List<string> listProductName = new List<string>();
         listProductName.Add("Bread");
         listProductName.Add("Suger");
@@ -175,166 +223,21 @@
     /// </summary>
     private void GenerateLevelInfo()
     {
-        // A stored value outside 1 to 24 matches no case and leaves the fields with their
-        // inspector values.
+        // With no stored level, for example on a first run, the settings of level 1 apply.
+        int levelToLoad = 1;
         if(PlayerPrefs.HasKey("levelToLoad"))
         {
-            // generate the level info here
-            switch(PlayerPrefs.GetInt("levelToLoad"))
-            {
-                case 1: 
-                    nbProductBasket = 1;
-                    quantityProduct = 1;
-                    levelName.text = "LEVEL 1";
-                    level = 1;
-                    break;
-                case 2: 
-                    nbProductBasket = 2;
-                    quantityProduct = 1;
-                    levelName.text = "LEVEL 2";
-                    level = 2;
-                    break;
-                case 3:
-                    nbProductBasket = 3;
-                    quantityProduct = 1;
-                    levelName.text = "LEVEL 3";
-                    level = 3;
-                    break;
-                case 4:
-                    nbProductBasket = 1;
-                    quantityProduct = 2;
-                    levelName.text = "LEVEL 4";
-                    level = 4;
-                    break;
-                case 5:
-                    nbProductBasket = 2;
-                    quantityProduct = 2;
-                    levelName.text = "LEVEL 5";
-                    level = 5;
-                    break;
-                case 6:
-                    nbProductBasket = 3;
-                    quantityProduct = 2;
-                    levelName.text = "LEVEL 6";
-                    level = 6;
-                    break;
-                case 7:
-                    nbProductBasket = 1;
-                    quantityProduct = 3;
-                    levelName.text = "LEVEL 7";
-                    level = 7;
-                    break;
-                case 8:
-                    nbProductBasket = 2;
-                    quantityProduct = 3;
-                    levelName.text = "LEVEL 8";
-                    level = 8;
-                    break;
-                case 9:
-                    nbProductBasket = 3;
-                    quantityProduct = 3;
-                    levelName.text = "LEVEL 9";
-                    level = 9;
-                    break;
-                case 10:
-                    nbProductBasket = 4;
-                    quantityProduct = 4;
-                    levelName.text = "LEVEL 10";
-                    level = 10;
-                    break;
-                case 11:
-                    nbProductBasket = 5;
-                    quantityProduct = 4;
-                    levelName.text = "LEVEL 11";
-                    level = 11;
-                    break;
-                case 12:
-                    nbProductBasket = 5;
-                    quantityProduct = 4;
-                    levelName.text = "LEVEL 12";
-                    level = 12;
-                    break;
-                case 13: 
-                    nbProductBasket = 4;
-                    quantityProduct = 5;
-                    levelName.text = "LEVEL 13";
-                    level = 13;
-                    break;
-                case 14: 
-                    nbProductBasket = 5;
-                    quantityProduct = 5;
-                    levelName.text = "LEVEL 14";
-                    level = 14;
-                    break;
-                case 15:
-                    nbProductBasket = 5;
-                    quantityProduct = 5;
-                    levelName.text = "LEVEL 15";
-                    level = 15;
-                    break;
-                case 16:
-                    nbProductBasket = 4;
-                    quantityProduct = 6;
-                    levelName.text = "LEVEL 16";
-                    level = 16;
-                    break;
-                case 17:
-                    nbProductBasket = 5;
-                    quantityProduct = 6;
-                    levelName.text = "LEVEL 17";
-                    level = 17;
-                    break;
-                case 18:
-                    nbProductBasket = 5;
-                    quantityProduct = 6;
-                    levelName.text = "LEVEL 18";
-                    level = 18;
-                    break;
-                case 19: 
-                    nbProductBasket = 5;
-                    quantityProduct = 7;
-                    levelName.text = "LEVEL 19";
-                    level = 19;
-                    break;
-                case 20: 
-                    nbProductBasket = 5;
-                    quantityProduct = 8;
-                    levelName.text = "LEVEL 20";
-                    level = 20;
-                    break;
-                case 21:
-                    nbProductBasket = 5;
-                    quantityProduct = 9;
-                    levelName.text = "LEVEL 21";
-                    level = 21;
-                    break;
-                case 22:
-                    nbProductBasket = 5;
-                    quantityProduct = 7;
-                    levelName.text = "LEVEL 22";
-                    level = 22;
-                    break;
-                case 23: 
-                    nbProductBasket = 5;
-                    quantityProduct = 8;
-                    levelName.text = "LEVEL 23";
-                    level = 23;
-                    break;
-                case 24: 
-                    nbProductBasket = 5;
-                    quantityProduct = 9;
-                    levelName.text = "LEVEL 24";
-                    level = 24;
-                    break;
-            }
-        }
-        else
-        {
-            // With no stored level, for example on a first run, the settings of level 1 apply.
-            nbProductBasket = 1;
-            quantityProduct = 1;
-            levelName.text = "LEVEL 1";
-            level = 1;
-        }
+            levelToLoad = PlayerPrefs.GetInt("levelToLoad");
+        }
+
+        // A stored value below 1 plays level 1 and one beyond the table plays the last level, so
+        // basket size, upper quantity, label and level always come from the same table entry.
+        int levelIndex = Mathf.Clamp(levelToLoad, 1, levelSettings.Length) - 1;
+        LevelSettings settings = levelSettings[levelIndex];
+
+        nbProductBasket = settings.nbProductBasket;
+        quantityProduct = settings.quantityProduct;
+        level = levelIndex + 1;
+        levelName.text = "LEVEL " + level;
     }
 }
